The payload carries the device's own event time, but we ignore it and stamp every record with the moment the server receives it. When a device sends events late, they are filed at the wrong time, and around midnight on the wrong day.

Use the device's time as the event time when it is plain local date text, ISO text or Unix seconds or milliseconds. Keep using server time if the value is missing, unreadable, before 2015 or more than five minutes ahead of the server. The dated snapshot folder must follow the same event time.

The handler fills `hTemp["time"]` from `System.DateTime.Now`, so the event time it reports is really the time of arrival. The payload class already declares a `time` property, and its summary lists only userId, photo and devSn as the fields that are read. The device's statement of when the event happened is therefore accepted into the model and then dropped.

For a device that posts immediately the difference is a second or two and hardly matters. It matters when delivery lags, for instance after a network break, because a batch of events then lands with nearly identical times that describe the reconnection and not the people passing. Anything downstream that orders or counts by `time` probably inherits that mistake, and nothing in the Hashtable hints that the value is not the true one.

The snapshot folder has the same root. Its name is built from a separate `DateTime.Now.ToString("yyyyMMdd")`, so today the folder date and the event date agree, apart from the narrow case where midnight falls between the two clock readings. If I changed only the `time` entry, a late event would carry yesterday's date while its picture sat in today's folder. Only the bare file name goes back as FaceSnap, so a consumer has to work out the folder somehow, and the event date is the likeliest source. I want one `eventTime` value to drive both. Whether any reader instead looks in the folder for the day of receipt still has to be checked.

The form of the incoming value is the uncertain part. The property is a string and nothing here fixes its layout, so I accept a small explicit set: dashed or slashed local date and time, the ISO form with a T with or without milliseconds and an offset, and Unix time as ten digits for seconds or thirteen for milliseconds. A loose `DateTime.Parse` would be shorter, but it depends on the server's culture and could silently swap day and month. Being wrong quietly is worse than falling back, so exact formats with the invariant culture are the better choice.

Time zones need care, since the server value is local. Text without an offset is taken as local time, which suits a device installed on the same site. ISO text ending in Z or in an offset goes through the `K` specifier, and with `DateTimeStyles.None` the framework converts it to local time. Unix values start from a UTC epoch and are converted with `ToLocalTime`. All accepted values are therefore local before they are compared with `now` or formatted.

Trusting the device without limits would swap one fault for another. A unit that has lost its clock typically reports something near its epoch, and a badly set one may report a future date. I treat anything before 1 January 2015 as a reset clock and anything more than five minutes ahead of the server as a wrong one, and use server time in both cases. A few minutes of lead is ordinary drift, so it passes. I set no limit on how late an event may be within that range, because late delivery is exactly the situation this is meant to handle.

Take a record received at 2024-05-02 00:10:00 whose time is "2024-05-01 23:50:00". Under the present lines the entry is 00:10:00 on 2 May, rendered with `AcsTime.TimeLongFormat`, and the photo goes into the folder 20240502. Under the new lines the entry is 23:50:00 on 1 May and the folder is 20240501, so the record and its picture both sit on the day the event happened.

Now take the same arrival with time "1970-01-01 08:00:12". The present lines never look at it and give 00:10:00 on 2 May. The new lines parse it successfully, find it earlier than the 2015 bound and return `now`, so the result is still 00:10:00 on 2 May with the folder 20240502. A null or empty value, "abc", or a bare "2024-05-01" without a time of day ends the same way, because none of them yields an accepted value.

Falling back is preferable to rejecting the record. The passage did take place, and losing it over a bad clock would be a harsher outcome than an approximate time. It also keeps current behaviour for any device that omits the field. The parsing uses Try methods, so an unreadable time does not raise an exception; that matters because, as the header comment says, any exception yields null and would cost the whole record.

I pass `now` into the resolving method instead of reading the clock inside it. The limits and the fallback then use the same instant, and the midnight gap between the two clock readings disappears as well. The method and its parser stay private in this handler, since the accepted layouts concern this payload and I have no evidence that other handlers need them. The header comment and the payload summary both describe the old behaviour, so they have to change too.

Tests should pin the local text form, ISO text with Z, and both Unix lengths, with "1714521600" and "1714521600000" giving the same instant, midnight UTC on 1 May 2024, expressed in local time. They should also cover each fallback: missing, unreadable, before 2015, and beyond five minutes ahead. The exact bounds are accepted, because the comparisons are strict. Finally, a late event with a photo should show that the folder date matches the date in the `time` entry.

@@ -1,9 +1,10 @@
 /*
  * Converts a JSON callback into the shared Hashtable after mapping it to MHKZHG5Data. Records
  * whose userId is not a positive integer are dropped; the rest give Serial from devSn, id from
- * userId, and the server's current time as the event time. A non-empty base64 photo is saved as a
- * JPEG under ProjectData/Snap/<yyyyMMdd> in the application base folder, and only its GUID name is
- * returned as FaceSnap. Any exception yields null.
+ * userId, and as the event time the device's own time when it is readable and plausible, or else
+ * the server's current time. A non-empty base64 photo is saved as a JPEG under
+ * ProjectData/Snap/<yyyyMMdd> in the application base folder, where the date is that of the event
+ * time, and only its GUID name is returned as FaceSnap. Any exception yields null.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace WebServer.FaceCallBack
 {
@@ -43,7 +45,10 @@
 
                 hTemp["Serial"] = APExternal.ToString(dm.devSn, "");
 
-                hTemp["time"] = System.DateTime.Now.ToString(AcsTime.TimeLongFormat);
+                // One value for both the record and the snapshot folder, so their dates agree.
+                DateTime eventTime = ResolveEventTime(dm.time, DateTime.Now);
+
+                hTemp["time"] = eventTime.ToString(AcsTime.TimeLongFormat);
 
                 hTemp["id"] = APExternal.ToString(dm.userId, "");
 
@@ -53,7 +58,7 @@
                 {
                     string FileName = Guid.NewGuid().ToString();
 
-                    string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "ProjectData/Snap/" + DateTime.Now.ToString("yyyyMMdd");
+                    string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "ProjectData/Snap/" + eventTime.ToString("yyyyMMdd");
                     if (!File.Exists(path))
                     {
                         Directory.CreateDirectory(path);
@@ -97,16 +102,69 @@
 
             return null;
         }
+
+        // An earlier device time means that the device clock was reset.
+        private static readonly DateTime EarliestDeviceTime = new DateTime(2015, 1, 1);
+
+        // How far a device clock may run ahead of the server.
+        private static readonly TimeSpan MaxDeviceLead = TimeSpan.FromMinutes(5);
+
+        private static readonly string[] DeviceTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.fffK"
+        };
+
+        /// <summary>
+        /// Gives the device's time in local time, or now when it is unreadable or implausible.
+        /// </summary>
+        private static DateTime ResolveEventTime(string deviceTime, DateTime now)
+        {
+            DateTime parsed;
+
+            if (string.IsNullOrEmpty(deviceTime) || !TryParseDeviceTime(deviceTime.Trim(), out parsed))
+            {
+                return now;
+            }
+
+            if (parsed < EarliestDeviceTime || parsed > now.Add(MaxDeviceLead))
+            {
+                return now;
+            }
+
+            return parsed;
+        }
+
+        private static bool TryParseDeviceTime(string text, out DateTime result)
+        {
+            long epoch;
+
+            // Unix time: 10 digits are seconds, 13 digits are milliseconds.
+            if ((text.Length == 10 || text.Length == 13)
+                && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out epoch))
+            {
+                long milliseconds = text.Length == 10 ? epoch * 1000 : epoch;
+
+                result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds).ToLocalTime();
+                return true;
+            }
+
+            // Text with an offset is converted to local time; text without one is taken as local.
+            return DateTime.TryParseExact(text, DeviceTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 
     /// <summary>
-    /// Shape of the payload; the handler reads userId, photo and devSn.
+    /// Shape of the payload; the handler reads userId, photo, devSn and time.
     /// </summary>
     public class MHKZHG5Data
     {
         public string userId { get; set; }
         public string photo { get; set; }
         public string devSn { get; set; }
+        // Event time by the device clock: date text, or Unix seconds or milliseconds.
         public string time { get; set; }
     }
 }
